The execution time a bake step reports is not the time the step spent working. The stopwatch starts on the first request for a status and stops only when the last one has been consumed. It therefore also counts whatever the caller does between statuses. If the caller stops early it never stops, so the reported time keeps growing. When a step throws, its status stays Running. Reported times should cover only the step's own work, stop however enumeration ends, and a step that throws should be marked as failed.

Today `BakeStep.Build` is an iterator that sets `Info.Status` to `Step.Running` and calls `timer.Start()` on the first `MoveNext`. It then forwards every status from `Self` with `yield return`, and only after the `foreach` completes does it call `timer.Stop()` and promote the status to `Ok` unless it is already `Error`. The stopwatch is started once and stopped once, and a lot happens between those two points that has nothing to do with the step.

The first problem is the time spent suspended. Each `yield return` hands control back to the caller, and the stopwatch keeps running while the caller handles the status, logs it, or drives other work. `ExecutionTime`, which just returns `timer.Elapsed`, therefore mixes the step's own work with the consumer's. For a `BakeStepContainer` it is worse. A substep's `Build` is driven by the container's `Self`, so the active substep's timer and the container timer both keep running while the outermost caller holds a status. The per-step times cannot be compared or summed in any meaningful way.

The second problem is early exit. The file's own comment admits that stopping early leaves the timer running. A caller that takes only the first status, or breaks out of its loop after a failing one, leaves a stopwatch that keeps ticking. Reading `ExecutionTime` later gives a value that grows with wall-clock time until someone calls `Reset`.

The third problem is exceptions. If `Self` throws, the exception passes out of the `foreach`, the code after the loop never runs, the timer is never stopped, and `Info.Status` stays `Running`. A step that blew up looks exactly like one that is still working.

The fix is to run the stopwatch only while the step is actually computing its next status. That means starting it just before asking `Self` for the next element and stopping it just after, before yielding to the caller. Once the timer runs only inside that window, it is already stopped at every suspension point, which covers both pauses and early abandonment. An abandoned step simply keeps the time of the work it really did.

I considered a simpler route: wrap the existing `foreach` in a `try`/`finally` that stops the timer. That handles early disposal and exceptions, because disposing an iterator runs its pending `finally` blocks. It does nothing about caller time between yields, though, and that is the main distortion.

I also need to mark `Error` when `Self` throws. C# does not allow a `yield return` inside a `try` that has a `catch`, so the `foreach` has to become a manual loop over `Self(...).GetEnumerator()`. That enumerator sits inside a `using`, so disposing the outer iterator still disposes the inner one and any substeps' iterators below it. Inside the loop I start the timer, call `MoveNext` and read `Current` inside a `try`, set `Error` and rethrow in the `catch`, and stop the timer in the `finally`. The yield stays outside that `try`, inside the `using`, which is allowed. A `break` out of the `try` when `MoveNext` returns false still passes through the `finally`, so the timer is stopped on normal completion too.

The status rules otherwise stay as they are. `Running` is still set only on the first `MoveNext`, because that assignment remains the first statement of the iterator body. A non-zero `result` still marks `Error`, and that value still stays in place while enumeration continues. `Ok` is still recorded only when the sequence is enumerated to its end and no error was seen. An abandoned step still shows `Running` or `Error`. I have no status value that would mean abandoned, and inventing one would reach into `Step`, which lives elsewhere, so I leave that as it is and only correct the comments. The one new caller-visible change in status is that an exception from `Self` now leaves the step at `Error` rather than `Running`, and the exception itself still propagates unchanged.

Timing nests naturally in a container. The container's `Self` drives each substep's `MoveNext` from inside the container's own timing window. So the container's time includes the substeps' work, and both exclude the outer caller's time. A substep that throws gets marked `Error` in its own `Build`. The exception then surfaces through the container's `Self` into the container's `Build`, which marks the container `Error` too. Neither leaves a timer running. The container's `Self` needs no change in logic, only a comment saying what its timer covers.

Here is an example. A leaf step does some work, yields once, then finishes. Suppose the caller spends much longer handling that status than the step spent producing it. Under the present lines `ExecutionTime` ends up as the step's work plus the caller's handling time. Under the new lines it is only the work before the yield plus the short tail after it. Now suppose a caller runs `Build(...).First()` on a container. Today the container timer and the first substep's timer both stay started forever, and both report ever-larger values. With the change, `First()` disposes the iterator, the `using` disposes the nested enumerators, and both timers sit stopped at the time the work took. Both statuses stay `Running`, as before.

There are some edge cases. `Reset` still calls `timer.Reset()` and `Info.Reset()`, and calling it between runs behaves as before. Calling `Build` a second time without `Reset` still accumulates onto the previous elapsed time, as it does now. The definite-assignment rules are satisfied because the local `status` is assigned at the end of the `try`, and the `catch` always rethrows.

Tests should pin down several things. `ExecutionTime` should not grow while a test consumer holds a status before calling `MoveNext` again. After an early break it should stay constant over time. A `Self` that throws should give `Step.Error` and propagate the exception. A failing status followed by a clean completion should still end in `Error`. A clean full run should still end in `Ok`. In a container whose substep throws, both levels should show `Error` with stopped timers.

@@ -2,8 +2,10 @@
  * Provides the framework for bake stages, each of which yields status values lazily through an
  * iterator that the caller drives by enumerating. BakeStep wraps a subclass's Self sequence with a
  * stopwatch and status bookkeeping. BakeStepContainer runs a fixed array of substeps in order and
- * forwards all of their statuses. Nothing executes until enumeration starts, and the final timing
- * and Ok status are recorded only if the sequence is enumerated to its end.
+ * forwards all of their statuses. Nothing executes until enumeration starts. The stopwatch runs only
+ * while a step is producing its next status, so time the caller spends between statuses is not
+ * counted and the timer is stopped however enumeration ends. The Ok status is recorded only if the
+ * sequence is enumerated to its end; an exception thrown by a step marks it Error.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,6 +39,10 @@
     {
         private readonly Stopwatch timer;
         public StepInfo Info { get; protected set; }
+        /// <summary>
+        /// Time spent inside the step itself. The timer is paused while the caller holds a status
+        /// and is stopped when enumeration finishes, is abandoned early or throws.
+        /// </summary>
         public System.TimeSpan ExecutionTime => timer.Elapsed;
 
         protected BakeStep()
@@ -52,29 +58,57 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, Running is set and the timer started only on the first
-        /// MoveNext, not when Build is called.
+        /// Because this is an iterator, Running is set only on the first MoveNext, not when Build
+        /// is called. The timer runs only while Self is computing its next status.
         /// </summary>
         public IEnumerable<BakeProcessStatus> Build(BakeArea area, BakeConfig config,
             BakeData data)
         {
             Info.Status = Step.Running;
-            timer.Start();
 
-            foreach (var status in Self(area, config, data))
+            // Disposing this iterator early also disposes the enumerator of Self, so nested steps
+            // are released as well.
+            using (var steps = Self(area, config, data).GetEnumerator())
             {
-                // A failing status marks the step Error, which stays when enumeration continues.
-                if (status.result != 0)
+                while (true)
                 {
-                    Info.Status = Step.Error;
+                    BakeProcessStatus status;
+
+                    // The timer covers only the step's own work; it is stopped again before the
+                    // status is handed to the caller.
+                    timer.Start();
+                    try
+                    {
+                        if (!steps.MoveNext())
+                        {
+                            break;
+                        }
+
+                        status = steps.Current;
+                    }
+                    catch
+                    {
+                        // An exception from Self ends the step as a failure.
+                        Info.Status = Step.Error;
+                        throw;
+                    }
+                    finally
+                    {
+                        timer.Stop();
+                    }
+
+                    // A failing status marks the step Error, which stays when enumeration continues.
+                    if (status.result != 0)
+                    {
+                        Info.Status = Step.Error;
+                    }
+
+                    yield return status;
                 }
-
-                yield return status;
             }
 
             // This is reached only if the caller enumerates to the end. Stopping early leaves the
-            // timer running and the status at Running or Error.
-            timer.Stop();
+            // status at Running or Error, with the timer already stopped.
             if (Info.Status != Step.Error)
             {
                 Info.Status = Step.Ok;
@@ -106,7 +140,8 @@
         protected override IEnumerable<BakeProcessStatus> Self(BakeArea area, BakeConfig config, BakeData data)
         {
             // Substeps run one after another. A non-zero status does not by itself stop later
-            // substeps; it is only passed up to the caller.
+            // substeps; it is only passed up to the caller. The container's own time includes the
+            // work of its substeps, since their statuses are produced inside its timing window.
             for (int i = 0; i < substeps.Length; i++)
             foreach (var status in substeps[i].Build(area, config, data))
                 yield return status;
